An invoice can only be discounted or surcharged line by line today. The document-level allowance is always written as zero, and the VAT breakdown and totals know nothing but the lines. A flat discount on the whole invoice, or a delivery fee, therefore has to be smeared over the lines before the XML is built.

Let callers supply document-level allowances and charges, excluding VAT, each with a tax category and rate. They must appear in the XML and flow into the VAT breakdown and monetary totals. Reject adjustments that push a category below zero. Invoices without them must come out as they do now.

The builder already writes a document-level AllowanceCharge, but only as a placeholder: the amount is decimal.Zero, the category is S, and the percent is the company VAT rate. AllowanceTotalAmount is likewise a fixed zero, and LineExtensionAmount and TaxExclusiveAmount are both taxableTotal, which is the plain sum of the line net amounts. So the shape of a document discount exists in the output, while no value can ever reach it.

The cause is that Build accepts only an InvoiceInput and a UUID, and every total derives from inv.Lines. A caller with a ten-riyal discount on the whole invoice has to lower individual line amounts first, which changes what the lines say about the goods. A delivery fee has to be dressed up as a product line.

Whatever I add must carry a tax category and percent, because the second TaxTotal breaks the tax down by exactly that pair. A bare amount would leave the builder guessing which bucket to reduce on a mixed invoice. I therefore want a small type that holds a direction, an amount excluding VAT, a reason, and the category and percent it belongs to.

The natural home for this data might be InvoiceInput, but that model is declared elsewhere and I want this to stand on its own. A three-argument Build that takes the adjustments next to the invoice does that. The existing two-argument Build stays and delegates with an empty array. InvoiceProcessor and UblInvoiceXmlWriter both call it with an invoice and a UUID, so those calls keep compiling and keep their meaning.

With an empty list the output must not move. I keep the zero allowance, tagged S at the company rate, for precisely that case, and write the supplied adjustments instead when there are any. Both go through one helper so that the order of child elements is the same. ChargeTotalAmount appears only when the charge total is non-zero, so an ordinary invoice gains no new element.

The tax arithmetic needs a decision. For lines, the builder takes the tax as given and sums it, and I leave that alone for every bucket no adjustment touches. For a touched bucket I could subtract the tax on the discount from the summed line tax, or recompute the tax from the remaining taxable amount. I choose to recompute, rounded to two decimals away from zero.

Subtraction goes wrong at the edges. Take three lines of net 0.03 at 15 percent, each with tax 0.00 after rounding, and an allowance of 0.09. The tax on the allowance is 0.0135, which rounds to 0.01, so subtraction leaves a taxable amount of zero with a tax of minus 0.01. Recomputing gives zero on zero. The price is that an adjusted bucket may differ by a hair from what the line taxes alone suggest, and a comment inside the new method says that the tax is recalculated there.

An ordinary case shows the difference in the totals. Lines netting 100 and 50 with tax 15 and 7.5, both S at 15, give 150, 22.5 and 172.5 under the present code. With an allowance of 10 in S at 15, LineExtensionAmount stays 150, AllowanceTotalAmount becomes 10, TaxExclusiveAmount becomes 140, the tax becomes 21 and TaxInclusiveAmount becomes 161. PayableAmount still adds the rounding amount on top of that grand total.

A charge may fall into a category that no line uses. One line of net 100 with tax 15 in S, plus a charge of 20 in Z at 0 percent, should give two subtotals: S with 100 and 15, and Z with 20 and 0. The tax-exclusive amount is then 120 and the inclusive one 135. So an adjustment without a matching bucket creates one, appended after the buckets that come from the lines, which keep their order of first appearance.

That new bucket also needs an exemption code and text when its category is not S. ExemptionFor currently reads them from a LineInput, and a charge-only bucket has none. I make it read from the bucket instead. A bucket built from lines copies the fields of its first line, as now, and a bucket born from an adjustment copies them from the first adjustment. When the code is blank the same defaults per category apply, so the Z charge above gets VATEX-SA-35 unless the caller says otherwise.

The opposite case is an allowance larger than its bucket, or one aimed at a category and rate that no line has. Either would produce a negative taxable amount, and writing that out would hide a caller's mistake in a tax document. I throw an ArgumentException that names the category and rate. The check runs only over buckets that an adjustment touches, so invoices without adjustments meet no new exception, whatever their lines contain.

The amounts themselves are checked when the adjustment is created. They are rounded to two decimals at that point, so the written AllowanceCharge, the bucket and the totals all work from one value; an amount of 10.005 is 10.01 in all three. Anything that is not positive after rounding is refused, since direction is expressed by choosing an allowance or a charge and not by sign. A blank category or a negative percent is refused as well, while a blank reason falls back to "discount" or "charge".

Several comments stop being true with this and have to follow: the file header's zero document allowance, the constructor's remark about the VAT percent, and the note that the line extension and tax-exclusive amounts are equal. On the calling side, InvoiceProcessor still has to pass adjustments before they reach a processed invoice, and anything that works out totals from the lines instead of the document probably needs checking at that point.

Tests should pin the empty case first: both Build forms with no adjustments give the same XML, with one zero allowance and no ChargeTotalAmount. Then come the 150-minus-10 invoice with all its totals, the Z charge with its own subtotal and exemption reason, and the full discount that ends at zero tax. An allowance beyond its bucket and one in an unmatched category should both throw. A mixed invoice should show that the untouched bucket keeps the tax its lines supplied.

@@ -1,20 +1,71 @@
 /*
  * Turns an InvoiceInput and a caller-supplied UUID into an unsigned UBL Invoice XmlDocument,
  * emitting elements in a fixed order. The order runs: header fields, billing and additional
- * document references, signature stub, supplier and customer parties, delivery, payment means, a
- * zero document allowance, two TaxTotal blocks, monetary totals, then one InvoiceLine per input
- * line. Supplier data and the allowance VAT rate come from the CompanySettings passed to the
- * constructor; everything else comes from the input. Per-line net, tax and gross amounts are taken
- * as given and only summed or grouped here. The Cbc and Cac helpers create every child element in
- * the cbc or cac namespace.
+ * document references, signature stub, supplier and customer parties, delivery, payment means,
+ * document allowances and charges (a single zero allowance when there are none), two TaxTotal
+ * blocks, monetary totals, then one InvoiceLine per input line. Supplier data and the zero
+ * allowance's VAT rate come from the CompanySettings passed to the constructor; everything else
+ * comes from the input and the document-level adjustments. Per-line net, tax and gross amounts are
+ * taken as given and only summed or grouped here; tax is recalculated only for a category/rate
+ * bucket that a document-level adjustment touches. The Cbc and Cac helpers create every child
+ * element in the cbc or cac namespace.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Xml;
 using ZatcaPhase2.Models;
 
 namespace ZatcaPhase2.Services;
+
+/// <summary>
+/// One allowance (discount) or charge that applies to the whole document instead of a line. The
+/// amount is EXCLUDING VAT and always positive; IsCharge says which way it counts. The category
+/// and percent name the tax bucket it belongs to.
+/// </summary>
+public sealed class DocumentAdjustment
+{
+    private DocumentAdjustment(bool isCharge, decimal amount, string taxCategory, decimal taxPercent, string reason)
+    {
+        // Rounded once here, so the written amount, the buckets and the totals share one value.
+        decimal rounded = Math.Round(amount, 2, MidpointRounding.AwayFromZero);
+        if (rounded <= decimal.Zero)
+            throw new ArgumentOutOfRangeException(nameof(amount), amount,
+                "A document-level allowance or charge must be positive.");
+        if (string.IsNullOrWhiteSpace(taxCategory))
+            throw new ArgumentException("A tax category is required.", nameof(taxCategory));
+        if (taxPercent < decimal.Zero)
+            throw new ArgumentOutOfRangeException(nameof(taxPercent), taxPercent,
+                "The tax percent must not be negative.");
+
+        IsCharge = isCharge;
+        Amount = rounded;
+        TaxCategory = taxCategory;
+        TaxPercent = taxPercent;
+        Reason = !string.IsNullOrWhiteSpace(reason) ? reason : isCharge ? "charge" : "discount";
+    }
+
+    public bool IsCharge { get; }
+    public decimal Amount { get; }
+    public string TaxCategory { get; }
+    public decimal TaxPercent { get; }
+    public string Reason { get; }
+
+    /// <summary>
+    /// The exemption fields are read only when no invoice line shares the category and percent.
+    /// </summary>
+    public string ExemptionReasonCode { get; set; } = "";
+    public string ExemptionReason { get; set; } = "";
+
+    /// <summary>A discount on the whole document; a blank reason becomes "discount".</summary>
+    public static DocumentAdjustment Allowance(decimal amount, string taxCategory, decimal taxPercent, string reason = "")
+        => new DocumentAdjustment(false, amount, taxCategory, taxPercent, reason);
+
+    /// <summary>A fee on the whole document; a blank reason becomes "charge".</summary>
+    public static DocumentAdjustment Charge(decimal amount, string taxCategory, decimal taxPercent, string reason = "")
+        => new DocumentAdjustment(true, amount, taxCategory, taxPercent, reason);
+}
 
 /// <summary>
 /// Builds the UBL 2.1 XML of a ZATCA e-invoice (Simplified / B2C and Standard / B2B,
@@ -26,13 +77,15 @@
 /// Notable rules implemented:
 ///   • Amounts are written with 2 decimals and taxability is grouped per tax-category/rate
 ///     bucket so each TaxSubtotal is self-consistent with the line amounts.
+///   • Document-level allowances and charges move the bucket of their own tax-category/rate,
+///     and the tax of that bucket is recalculated from what remains taxable.
 /// </summary>
 public sealed class InvoiceXmlBuilder
 {
     private readonly CompanySettings _company;
     /// <summary>
     /// The settings are held for the builder's lifetime and read by BuildSupplier and by the
-    /// document-level allowance's VAT percent.
+    /// VAT percent of the zero allowance that is written when there are no adjustments.
     /// </summary>
     public InvoiceXmlBuilder(CompanySettings company) { _company = company; }
 
@@ -50,6 +103,14 @@
     /// second TaxTotal has no TaxSubtotal and no InvoiceLine is written.
     /// </summary>
     public XmlDocument Build(InvoiceInput inv, string uuid)
+        => Build(inv, uuid, Array.Empty<DocumentAdjustment>());
+
+    /// <summary>
+    /// Builds the invoice with document-level allowances and charges. adjustments must be non-null;
+    /// an empty list gives the same document as the two-argument form. An ArgumentException is
+    /// thrown when the adjustments leave a tax-category/rate bucket with a negative taxable amount.
+    /// </summary>
+    public XmlDocument Build(InvoiceInput inv, string uuid, IReadOnlyList<DocumentAdjustment> adjustments)
     {
         // Whitespace is preserved, and no indentation nodes are added, so the document holds only
         // the nodes created here.
@@ -159,28 +220,24 @@
         }
         root.AppendChild(pay);
 
-        // Document-level discount (AllowanceCharge). All amounts are given EXCLUDING
-        // VAT, so the document-level allowance is emitted as a zero value.
-        var ac = Cac(doc, "AllowanceCharge");
-        ac.AppendChild(Cbc(doc, "ChargeIndicator", "false"));
-        ac.AppendChild(Cbc(doc, "AllowanceChargeReason", "discount"));
-        ac.AppendChild(Cbc(doc, "Amount", decimal.Zero, cur));
-        var acCat = Cac(doc, "TaxCategory");
-        acCat.AppendChild(Cbc(doc, "ID", "S"));
-        // The allowance is always tagged category S at the company VAT rate, whatever categories
-        // the lines use.
-        acCat.AppendChild(Cbc(doc, "Percent", Num.F2(_company.VatRate)));
-        var acScheme = Cac(doc, "TaxScheme");
-        acScheme.AppendChild(Cbc(doc, "ID", "VAT"));
-        acCat.AppendChild(acScheme);
-        ac.AppendChild(acCat);
-        root.AppendChild(ac);
+        // Document-level allowances and charges (AllowanceCharge), all EXCLUDING VAT. Without any,
+        // one zero allowance is written, always tagged category S at the company VAT rate,
+        // whatever categories the lines use.
+        if (adjustments.Count == 0)
+            root.AppendChild(BuildAllowanceCharge(doc, false, "discount", decimal.Zero, "S", _company.VatRate, cur));
+        foreach (var a in adjustments)
+            root.AppendChild(BuildAllowanceCharge(doc, a.IsCharge, a.Reason, a.Amount, a.TaxCategory, a.TaxPercent, cur));
 
         // ---- Taxability buckets (grouped by tax-category/rate) ----
-        decimal taxableTotal = inv.Lines.Sum(c => c.NetAmount);
-        // Totals are plain sums of the per-line amounts. For example, lines netting 100 and 50
-        // with tax 15 and 7.5 give taxableTotal 150, vatTotal 22.5 and grand 172.5.
-        decimal vatTotal = inv.Lines.Sum(c => c.TaxAmount);
+        var buckets = BuildTaxBuckets(inv, adjustments);
+        decimal lineTotal = inv.Lines.Sum(c => c.NetAmount);
+        decimal allowanceTotal = adjustments.Where(a => !a.IsCharge).Sum(a => a.Amount);
+        decimal chargeTotal = adjustments.Where(a => a.IsCharge).Sum(a => a.Amount);
+        // For example, lines netting 100 and 50 with tax 15 and 7.5 give taxableTotal 150,
+        // vatTotal 22.5 and grand 172.5. An allowance of 10 in the same 15% bucket turns these
+        // into 140, 21 and 161.
+        decimal taxableTotal = lineTotal - allowanceTotal + chargeTotal;
+        decimal vatTotal = buckets.Sum(b => b.TaxAmount);
         decimal grand = taxableTotal + vatTotal;
 
         // Structure order: first TaxTotal has NO TaxSubtotal;
@@ -193,21 +250,7 @@
 
         var t2 = Cac(doc, "TaxTotal");
         t2.AppendChild(Cbc(doc, "TaxAmount", vatTotal, cur));
-        // Lines are grouped by the (category, percent) pair, with groups in the order of first
-        // appearance. For example, (S,15) net 100, (S,15) net 50 and (Z,0) net 20 yield two
-        // subtotals: S 150 with tax 22.5, and Z 20 with tax 0. The same category at two rates
-        // yields two subtotals.
-        var groups = inv.Lines
-            .GroupBy(c => (c.TaxCategory, c.TaxPercent))
-            .Select(g => new
-            {
-                g.Key.TaxCategory,
-                g.Key.TaxPercent,
-                FirstLine = g.First(),
-                TaxableAmount = g.Sum(c => c.NetAmount),
-                TaxAmount = g.Sum(c => c.TaxAmount),
-            });
-        foreach (var g in groups)
+        foreach (var g in buckets)
         {
             var sub = Cac(doc, "TaxSubtotal");
             sub.AppendChild(Cbc(doc, "TaxableAmount", g.TaxableAmount, cur));
@@ -217,9 +260,7 @@
             cat.AppendChild(Cbc(doc, "Percent", Num.F2(g.TaxPercent)));
             if (g.TaxCategory != "S")
             {
-                // The exemption code and text come from the group's first line only; exemption
-                // fields on the other lines in the group are not read.
-                var (reasonCode, reason) = ExemptionFor(g.FirstLine);
+                var (reasonCode, reason) = ExemptionFor(g);
                 cat.AppendChild(Cbc(doc, "TaxExemptionReasonCode", reasonCode));
                 cat.AppendChild(Cbc(doc, "TaxExemptionReason", reason));
             }
@@ -232,12 +273,15 @@
         root.AppendChild(t2);
 
         var money = Cac(doc, "LegalMonetaryTotal");
-        money.AppendChild(Cbc(doc, "LineExtensionAmount", taxableTotal, cur));
-        // Line extension and tax-exclusive amounts are equal because the only allowance written is
-        // zero.
+        money.AppendChild(Cbc(doc, "LineExtensionAmount", lineTotal, cur));
+        // The tax-exclusive amount is the line total less allowances plus charges, so the two are
+        // equal when there are no document-level adjustments.
         money.AppendChild(Cbc(doc, "TaxExclusiveAmount", taxableTotal, cur));
         money.AppendChild(Cbc(doc, "TaxInclusiveAmount", grand, cur));
-        money.AppendChild(Cbc(doc, "AllowanceTotalAmount", decimal.Zero, cur));
+        money.AppendChild(Cbc(doc, "AllowanceTotalAmount", allowanceTotal, cur));
+        // The charge total appears only when there are charges.
+        if (chargeTotal != decimal.Zero)
+            money.AppendChild(Cbc(doc, "ChargeTotalAmount", chargeTotal, cur));
         money.AppendChild(Cbc(doc, "PrepaidAmount", decimal.Zero, cur));
         // The rounding element appears only when non-zero, but it is always added into
         // PayableAmount. For example, a grand total of 114.99 with rounding 0.01 gives a payable
@@ -253,6 +297,92 @@
             root.AppendChild(BuildLine(doc, line, lineId++, cur));
 
         return doc;
+    }
+
+    // --------------------------------------------- allowances and tax buckets
+
+    private static XmlElement BuildAllowanceCharge(XmlDocument doc, bool isCharge, string reason,
+        decimal amount, string taxCategory, decimal taxPercent, string cur)
+    {
+        var ac = Cac(doc, "AllowanceCharge");
+        ac.AppendChild(Cbc(doc, "ChargeIndicator", isCharge ? "true" : "false"));
+        ac.AppendChild(Cbc(doc, "AllowanceChargeReason", reason));
+        ac.AppendChild(Cbc(doc, "Amount", amount, cur));
+        var cat = Cac(doc, "TaxCategory");
+        cat.AppendChild(Cbc(doc, "ID", taxCategory));
+        cat.AppendChild(Cbc(doc, "Percent", Num.F2(taxPercent)));
+        var scheme = Cac(doc, "TaxScheme");
+        scheme.AppendChild(Cbc(doc, "ID", "VAT"));
+        cat.AppendChild(scheme);
+        ac.AppendChild(cat);
+        return ac;
+    }
+
+    /// <summary>
+    /// Groups the lines by the (category, percent) pair in the order of first appearance, then
+    /// applies the document-level adjustments to the bucket with the same pair.
+    /// </summary>
+    private static List<TaxBucket> BuildTaxBuckets(InvoiceInput inv, IReadOnlyList<DocumentAdjustment> adjustments)
+    {
+        // For example, (S,15) net 100, (S,15) net 50 and (Z,0) net 20 yield two buckets: S 150
+        // with tax 22.5, and Z 20 with tax 0. The same category at two rates yields two buckets.
+        // The exemption code and text come from the group's first line only; exemption fields on
+        // the other lines in the group are not read.
+        var buckets = inv.Lines
+            .GroupBy(c => (c.TaxCategory, c.TaxPercent))
+            .Select(g => new TaxBucket(g.Key.TaxCategory, g.Key.TaxPercent)
+            {
+                TaxableAmount = g.Sum(c => c.NetAmount),
+                TaxAmount = g.Sum(c => c.TaxAmount),
+                ExemptionReasonCode = g.First().ExemptionReasonCode ?? "",
+                ExemptionReason = g.First().ExemptionReason ?? "",
+            })
+            .ToList();
+
+        foreach (var g in adjustments.GroupBy(a => (a.TaxCategory, a.TaxPercent)))
+        {
+            var bucket = buckets.Find(b =>
+                b.TaxCategory == g.Key.TaxCategory && b.TaxPercent == g.Key.TaxPercent);
+            if (bucket == null)
+            {
+                // No line uses this pair, e.g. a delivery charge with a rate of its own.
+                bucket = new TaxBucket(g.Key.TaxCategory, g.Key.TaxPercent)
+                {
+                    ExemptionReasonCode = g.First().ExemptionReasonCode ?? "",
+                    ExemptionReason = g.First().ExemptionReason ?? "",
+                };
+                buckets.Add(bucket);
+            }
+
+            bucket.TaxableAmount += g.Sum(a => a.IsCharge ? a.Amount : -a.Amount);
+            if (bucket.TaxableAmount < decimal.Zero)
+                throw new ArgumentException(
+                    "Document-level adjustments leave a negative taxable amount for tax category " +
+                    $"{bucket.TaxCategory} at {Num.F2(bucket.TaxPercent)}%.", nameof(adjustments));
+            // Recalculated from the remaining amount, so a full discount ends at exactly zero tax
+            // even when the line taxes were rounded one by one.
+            bucket.TaxAmount = Math.Round(
+                bucket.TaxableAmount * bucket.TaxPercent / 100m, 2, MidpointRounding.AwayFromZero);
+        }
+
+        return buckets;
+    }
+
+    /// <summary>One TaxSubtotal in the making.</summary>
+    private sealed class TaxBucket
+    {
+        public TaxBucket(string taxCategory, decimal taxPercent)
+        {
+            TaxCategory = taxCategory;
+            TaxPercent = taxPercent;
+        }
+
+        public string TaxCategory { get; }
+        public decimal TaxPercent { get; }
+        public decimal TaxableAmount { get; set; }
+        public decimal TaxAmount { get; set; }
+        public string ExemptionReasonCode { get; set; } = "";
+        public string ExemptionReason { get; set; } = "";
     }
 
     // ------------------------------------------------------------------ parties
@@ -404,21 +534,21 @@
     }
 
     /// <summary>
-    /// Exemption reason code/text: the line's own code when set, otherwise a
+    /// Exemption reason code/text: the bucket's own code when set, otherwise a
     /// default per tax category.
     /// </summary>
-    private static (string Code, string Text) ExemptionFor(LineInput line)
-    {
-        // A line's own code takes priority. If its reason text is blank, the code itself is used
-        // as the text.
-        if (!string.IsNullOrWhiteSpace(line.ExemptionReasonCode))
-        {
-            return (line.ExemptionReasonCode,
-                string.IsNullOrWhiteSpace(line.ExemptionReason) ? line.ExemptionReasonCode : line.ExemptionReason);
+    private static (string Code, string Text) ExemptionFor(TaxBucket bucket)
+    {
+        // The bucket's own code takes priority. If its reason text is blank, the code itself is
+        // used as the text.
+        if (!string.IsNullOrWhiteSpace(bucket.ExemptionReasonCode))
+        {
+            return (bucket.ExemptionReasonCode,
+                string.IsNullOrWhiteSpace(bucket.ExemptionReason) ? bucket.ExemptionReasonCode : bucket.ExemptionReason);
         }
         // This is only reached for non-S groups. Z and E get fixed defaults, and every other
         // category, including unknown ones, falls to the out-of-scope code.
-        return line.TaxCategory switch
+        return bucket.TaxCategory switch
         {
             "Z" => ("VATEX-SA-35", "Medicines and medical equipment"),
             "E" => ("VATEX-SA-29", "Financial services mentioned in Article 29 of the VAT Regulations"),
